The time gauge gives no warning of its own when time is running out. Below the danger threshold only the music changes, and the numbers stay plain white until the level times out. A player who has muted the music, or who is watching the track, gets no cue from the HUD. When the run enters the danger zone, the countdown text should pulse towards a warning colour, and hold that colour while paused or once time is up. In the last few whole seconds it should also play a short tick at each second, so the deadline can be heard as well as seen.

Today the timer's Update subtracts Time.deltaTime from timeLeft only while the run is playing. Once timeLeft reaches dangerTime it asks MusicController to play the danger track. At zero it clamps timeLeft, pauses itself and calls game.SetTimedOut(). OnGUI always draws the label with the same style, and that style is set to Color.white in Awake and never changed. The music is the only signal the player gets that time is nearly gone. The gauge itself looks the same at 59 seconds and at 2 seconds.

I want two things, and both belong to this class. First, a visual state for the label: normal, pulsing in the danger zone, and a steady warning colour while paused in danger or after the timeout. Second, a countdown tick in the final seconds. The music already marks the start of the danger zone, so the tick only covers the last few seconds, where knowing the exact second matters. Ticking through a danger zone that might be thirty seconds long, over the danger music, would be noise. So the tick has its own window, tickSeconds, defaulting to 5, and its own clip, tickAudio. Both are public fields, like pauseAudio, so they can be set in the inspector. The warning colour and the pulse speed are public fields too, dangerColor and blinkRate.

For the colour I set style.normal.textColor in OnGUI just before the label is drawn, instead of keeping a second GUIStyle. The style belongs only to this instance, and a second style would mean loading the font twice. The Awake line that sets white stays in place. It is still the right colour until the first OnGUI. The colour comes from a small helper. If the timer is not in danger it returns white. If it is paused or timeLeft has reached zero it returns dangerColor, so a paused or timed-out gauge stays steadily red instead of freezing at some random point of the pulse. Otherwise it lerps from white to dangerColor with Mathf.PingPong(Time.time * blinkRate, 1). If the game's pause probably sets Time.timeScale to zero, Time.time would stop anyway, which is one more reason to use a steady colour while paused.

"In danger" needs care before Reset has been called. maxTime, dangerTime and timeLeft all start at 0, so a bare timeLeft <= dangerTime would be true and the gauge would show red before any level is set up. The check therefore also requires maxTime > 0. I expose this check as a public virtual method in the same style as GetPlayerTime, since other HUD code may want to know about the state too. Existing members keep their names and behaviour, so the HUD's call to timer.TogglePause and the test scene that adds the component are unaffected.

For the tick I track the last whole second seen, using Mathf.FloorToInt(timeLeft). Reset initialises it from maxTime, so a restarted level doesn't inherit the previous run's counter. After each decrement, if the floor has dropped, I record the new value. I play tickAudio only when that value is below tickSeconds and not negative. This runs before the clamp at zero, so the crossing of 0 gives a floor of -1 and no tick. The timeout already has its own consequences through SetTimedOut. A frame that jumps across two integers yields one tick rather than two, which is fine for a cue. The clip is only played when it has been assigned, because scenes built in code, like the test scene, probably add the component without setting every clip.

Take a level with maxTime 60 and dangerTime 10. At timeLeft 7.3 today, the danger music is on and the label is white. With the change, the label swings between white and red about once per second with the default blinkRate of 2. Nothing ticks yet, because the floor is 7, which is not below 5. If a frame takes timeLeft from 5.02 to 4.98, today nothing happens. Now the floor goes from 5 to 4, 4 is below 5, and one tick plays. The same happens at the crossings of 4, 3, 2 and 1, which is five ticks in all. The crossing below 0 stays silent.

Pausing in the danger zone now shows a steady red "frozen" gauge instead of a flickering one. When the level times out, paused becomes true and timeLeft is 0, so the gauge also settles on red. Early in the run nothing changes visually, because the helper returns white.

The class summary describes what the gauge does, so I extend it to mention the warning colour and the final-second ticks.

A test should pin down a few cases: the gauge is not in danger before Reset, and it is in danger exactly at timeLeft == dangerTime because the comparison is inclusive. Stepping the timer from just above 5 seconds to 0 should produce exactly five tick crossings. Reset in the middle of a run should restore the tick counter, so the next run ticks again.

@@ -3,12 +3,18 @@
 /// <summary>
 /// HUD gauge with the time left, at the top left. It counts down only while the run is playing,
 /// starts the danger music under dangerTime and times the level out at zero. It doubles as the
-/// pause button: a click on it, or the P key, pauses and resumes.
+/// pause button: a click on it, or the P key, pauses and resumes. In the danger zone the text pulses
+/// towards dangerColor (steady while paused or timed out), and the last tickSeconds tick once a second.
 /// </summary>
 [System.Serializable]
 public class Timer : MenuOption {
 
 	public AudioClip pauseAudio;
+	public AudioClip tickAudio;
+	public Color dangerColor = Color.red;
+	public float blinkRate = 2;
+	public int tickSeconds = 5;
+	int lastTickSecond;
 	public Texture buttonTexture;
 	float maxTime;
 	float dangerTime;
@@ -32,6 +38,7 @@
 		this.maxTime = maxTime;
 		this.dangerTime = dangerTime;
 		timeLeft = maxTime;
+		lastTickSecond = Mathf.FloorToInt(maxTime);
 	}
 
 	public virtual void SetPaused(bool paused) {
@@ -53,11 +60,35 @@
 		return new Rect(GetEndX(), GetY(), GetWidth() * VDisplay.ppu, GetHeight() * VDisplay.ppu);
 	}
 
+	/// <summary>
+	/// Whether the time left has reached the danger threshold of the current run.
+	/// </summary>
+	public virtual bool IsInDanger() {
+		return maxTime > 0 && timeLeft <= dangerTime;
+	}
+
+	/// <summary>
+	/// White normally; in danger it pulses towards dangerColor, and holds it while paused or timed out.
+	/// </summary>
+	Color GetTextColor() {
+		if (!IsInDanger()) return Color.white;
+		if (paused || timeLeft <= 0) return dangerColor;
+		float t = Mathf.PingPong(Time.time * blinkRate, 1);
+		return Color.Lerp(Color.white, dangerColor, t);
+	}
+
 	public virtual void Update() {
 		UpdateX();
 		Game game = Game.instance;
 		if (paused || !game.started || game.timedOut || game.levelCompleted) return;
 		timeLeft -= Time.deltaTime;
+		// One tick each time a whole second is crossed in the last tickSeconds, none when reaching zero.
+		int second = Mathf.FloorToInt(timeLeft);
+		if (second < lastTickSecond) {
+			lastTickSecond = second;
+			if (second >= 0 && second < tickSeconds && tickAudio != null)
+				FXController.PlayFX(tickAudio);
+		}
 		// The danger music starts once; PlayingDanger stays true until other music is played.
 		if (timeLeft <= dangerTime && !MusicController.instance.PlayingDanger())
 			MusicController.instance.PlayDanger();
@@ -78,6 +109,7 @@
 			Game.instance.TogglePause();
 		}
 		rect.x = GetX();
+		style.normal.textColor = GetTextColor();
 		GUI.DrawTexture(rect, buttonTexture);
 		string text = Utilities.PreciseRaceTimeToString(timeLeft);
 		GUI.Label(rect, text.Substring(0, text.Length - 1), style);
